Bringing a Services83 quote line back into the CRM model always produces a brand-new CRM line. A caller that already holds the line has to swap its object for the new one, and anything on it that Services83 does not carry goes back to its default. We want a way to write a Services83 quote line onto an existing CRM quote line, covering the same fields and the Carrier part. The caller's object should stay the same instance, and a missing line on either side should be rejected. Existing conversions must return what they return today.

FromServices83 for a single quote line checks its source for null, then builds a CRM.Services QuoteLine in one object initializer of forty-nine fields, then passes the Carrier part of both objects to CustomConverters. The result is always a fresh object. That suits reading a line that the CRM side has never seen, but it suits an update badly.

The cause is the shape of the code more than any single field. An object initializer can only fill the object created by the same expression, so the whole mapping is tied to `new`. A caller holding a CRM line cannot reach the field list without also accepting a new instance. Its choices today are to replace its reference everywhere, or to copy forty-nine properties plus the Carrier part by hand from the converted object onto its own.

The second cost is quieter. The CRM model is probably the wider of the two, since Services83 reads like a versioned service contract that stays still while the CRM side grows. Any CRM property with no Services83 counterpart is never mentioned in the initializer, so it keeps whatever the constructor gives it. For a new line that is correct. For an update it means a value that the Services83 side never knew about is reset simply because it could not be expressed there.

Take a CRM line with QuoteLineId 42 and Quantity 2, and an incoming Services83 line with QuoteLineId 42, Quantity 5 and DiscountPercent 10. Under the present lines the caller gets a second object with QuoteLineId 42, Quantity 5 and DiscountPercent 10, while the line it already holds still says Quantity 2. With the new method called on the held line, that same object ends up with Quantity 5 and DiscountPercent 10, and a property outside the list keeps the value it had.

The mapping therefore has to become a series of assignments onto a target supplied from outside. I put it in a method called UpdateFromServices83, an extension on the CRM line that takes the Services83 line as its argument. FromServices83 then creates an empty CRM line, runs the update on it and returns it. The return path for new lines goes through exactly the same assignments as the in-place path, so the two cannot drift apart.

The obvious alternative is to leave the initializer alone and add a second list of assignments beside it. That makes for a smaller change, but the existing comment already warns that the list must stay aligned with the one in ToServices83, and a property missed in one of them is lost on a round trip. A third copy would make that duty worse and the failure harder to notice. Another route is to convert to a temporary line and copy from that, which needs the same third list. Reflection over matching property names would avoid the list, but it would hide the three fields that need their own converters and would pick up properties nobody chose to map.

The Carrier step already points towards this design. CustomConverters.FromServices83 takes a source and a destination and fills the destination, so the base part is in-place by nature and only the quote line's own fields are not. I keep that call last, after the field assignments, as it is today. What still has to be checked is how that routine treats a destination that already holds data, because until now this code has only handed it a fresh object. If it appends to a collection instead of replacing it, an update would show that where a conversion does not.

I considered giving the new method the FromServices83 name with a second parameter, mirroring the CustomConverters call. A separate name is safer and clearer. It reads naturally at the call site with the CRM line as the receiver, and it cannot change which method an existing FromServices83 call binds to.

Null handling needs a decision of its own. FromServices83 turns a null source into null, and that stays, because its check runs before the new object is created. An update has no sensible null result. With no target there is nothing to write to, and with no source the choice lies between silently doing nothing and clearing the line, neither of which a caller would expect. So the update throws ArgumentNullException for either one, before any field is written. The header comment claims that every method maps null to null, so it has to be reworded to speak of the conversions only.

A null inside a source line is a different matter. If the incoming Description is null and the held line has a Description of "Annual plan", the update writes null over it. That is deliberate: the Services83 line states the full value of every field it carries, and a null there cannot be told apart from a field the sender cleared. FromServices83 gives null for the same input today and still does. The method replaces fields and does not merge non-null ones, and its summary should say so.

ExtraInfo and UserValueOverride follow the same rule. Each is set to the converter's output, so any value previously held there is replaced as a whole and not merged inside. Code keeping a reference to the old ExtraInfo would go on seeing the old content. Merging entries would need a notion of identity for them, which goes beyond what is wanted here.

SubscriptionStart deserves a mention because the update makes an existing trait more visible. The outgoing direction clears the DateTimeKind, so a UTC 10:00 goes out as 10:00 with no kind, and the way back copies whatever kind arrives. Updating the original line from its own round-tripped copy therefore leaves it at 10:00 with Kind Unspecified. I could reapply the target's kind, but on a fresh line the kind is already Unspecified, so that would strip a UTC kind that FromServices83 passes through today. The plain copy stays.

One limit comes with writing in place. If one of the nested converters or the Carrier step throws halfway, the target is left partly updated, whereas a failed conversion only discards an object nobody has seen. Guarding against that would need a snapshot and a restore, which seems out of proportion for a field mapper. The array conversion keeps returning new elements, and its summary should say so, because pairing up two sets of lines is a decision for the caller.

Tests should pin down a few things. An update leaves the same reference in the caller's hands, with every listed field equal to what FromServices83 gives for the same source. A CRM-only property, if the model has one, survives the update and is at its default after a conversion. A null field in the source clears the target's value. A null target and a null source each throw with the right parameter name, and the null source leaves the target untouched. FromServices83 on null still returns null. Finally, a second update from the same source should change nothing further, which would also expose a Carrier step that accumulates.

@@ -4,7 +4,8 @@
  * converter classes. SubscriptionStart has its DateTimeKind cleared only on the way into
  * Services83. After the field copy, each single-object method hands the Carrier base part of both
  * objects to CustomConverters. The array methods call the single-object methods per element, and
- * every method maps null input to null.
+ * every conversion maps null input to null. UpdateFromServices83 is the in-place form: it writes a
+ * Services83 line onto an existing CRM.Services line and rejects null on either side.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -30,7 +31,8 @@
             // among them is shared by source and result. SubscriptionStart goes through
             // DateTime.SpecifyKind, which keeps the ticks and only sets Kind to Unspecified. For
             // example, a UTC value of 10:00 arrives as 10:00 with no kind, and no time-zone shift
-            // is applied.
+            // is applied. The list for the way back is in UpdateFromServices83 and has to name the
+            // same fields.
             var result =
                 new ZenreTix.Services83.QuoteLine()
                 {
@@ -96,77 +98,95 @@
         /// Reverses ToServices83 over the same field list, using the FromServices83 side of the
         /// Status, ExtraInfo and UserValueOverride converters. SubscriptionStart is copied with
         /// whatever Kind the Services83 value carries, so a value that went out and came back keeps
-        /// Kind Unspecified rather than its first Kind.
+        /// Kind Unspecified rather than its first Kind. The result is always a new object; use
+        /// UpdateFromServices83 to keep an existing one.
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteLine FromServices83(this ZenreTix.Services83.QuoteLine source)
         {
             if (source == null)
             {
                 return null;
+            }
+
+            var result = new ZenreTix.CRM.Services.QuoteLine();
+            result.UpdateFromServices83(source);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a Services83 line onto an existing CRM line, which stays the same instance. Every
+        /// field listed here is replaced, also when the source value is null, and ExtraInfo and
+        /// UserValueOverride are replaced as a whole. Other properties declared by the CRM
+        /// QuoteLine itself keep their values.
+        /// </summary>
+        public static void UpdateFromServices83(this ZenreTix.CRM.Services.QuoteLine target, ZenreTix.Services83.QuoteLine source)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
             }
 
             // This field list has to stay aligned with the one in ToServices83. A property present
             // in only one of them is lost on a round trip, and the Carrier part is still filled
-            // separately after this initializer.
-            var result =
-                new ZenreTix.CRM.Services.QuoteLine()
-                {
-                    // Direct copies
-                    QuoteLineId = source.QuoteLineId,
-                    ERPQuoteLineKey = source.ERPQuoteLineKey,
-                    QuoteAlternativeId = source.QuoteAlternativeId,
-                    ERPProductKey = source.ERPProductKey,
-                    Status = QuoteStatusConverter.FromServices83(source.Status),
-                    Reason = source.Reason,
-                    Quantity = source.Quantity,
-                    DeliveredQuantity = source.DeliveredQuantity,
-                    Rank = source.Rank,
-                    Name = source.Name,
-                    Description = source.Description,
-                    Code = source.Code,
-                    QuantityUnit = source.QuantityUnit,
-                    PriceUnit = source.PriceUnit,
-                    ItemNumber = source.ItemNumber,
-                    Url = source.Url,
-                    ProductCategoryKey = source.ProductCategoryKey,
-                    ProductFamilyKey = source.ProductFamilyKey,
-                    ProductTypeKey = source.ProductTypeKey,
-                    Supplier = source.Supplier,
-                    SupplierCode = source.SupplierCode,
-                    Thumbnail = source.Thumbnail,
-                    VATInfo = source.VATInfo,
-                    VAT = source.VAT,
-                    UnitCost = source.UnitCost,
-                    UnitMinimumPrice = source.UnitMinimumPrice,
-                    UnitListPrice = source.UnitListPrice,
-                    ExtraInfo = ProductExtraDataFieldConverter.FromServices83(source.ExtraInfo),
-                    RawExtraInfo = source.RawExtraInfo,
-                    IsSubscription = source.IsSubscription,
-                    SubscriptionUnit = source.SubscriptionUnit,
-                    SubscriptionQuantity = source.SubscriptionQuantity,
-                    SubscriptionStart = source.SubscriptionStart,
-                    ERPDiscountPercent = source.ERPDiscountPercent,
-                    ERPDiscountAmount = source.ERPDiscountAmount,
-                    DiscountPercent = source.DiscountPercent,
-                    DiscountAmount = source.DiscountAmount,
-                    UserValueOverride = ValueOverrideConverter.FromServices83(source.UserValueOverride),
-                    EarningPercent = source.EarningPercent,
-                    EarningAmount = source.EarningAmount,
-                    SubTotal = source.SubTotal,
-                    TotalPrice = source.TotalPrice,
-                    Rights = source.Rights,
-                    Rule = source.Rule,
-                    ExtraField1 = source.ExtraField1,
-                    ExtraField2 = source.ExtraField2,
-                    ExtraField3 = source.ExtraField3,
-                    ExtraField4 = source.ExtraField4,
-                    ExtraField5 = source.ExtraField5,
-                };
+            // separately after these assignments.
+            target.QuoteLineId = source.QuoteLineId;
+            target.ERPQuoteLineKey = source.ERPQuoteLineKey;
+            target.QuoteAlternativeId = source.QuoteAlternativeId;
+            target.ERPProductKey = source.ERPProductKey;
+            target.Status = QuoteStatusConverter.FromServices83(source.Status);
+            target.Reason = source.Reason;
+            target.Quantity = source.Quantity;
+            target.DeliveredQuantity = source.DeliveredQuantity;
+            target.Rank = source.Rank;
+            target.Name = source.Name;
+            target.Description = source.Description;
+            target.Code = source.Code;
+            target.QuantityUnit = source.QuantityUnit;
+            target.PriceUnit = source.PriceUnit;
+            target.ItemNumber = source.ItemNumber;
+            target.Url = source.Url;
+            target.ProductCategoryKey = source.ProductCategoryKey;
+            target.ProductFamilyKey = source.ProductFamilyKey;
+            target.ProductTypeKey = source.ProductTypeKey;
+            target.Supplier = source.Supplier;
+            target.SupplierCode = source.SupplierCode;
+            target.Thumbnail = source.Thumbnail;
+            target.VATInfo = source.VATInfo;
+            target.VAT = source.VAT;
+            target.UnitCost = source.UnitCost;
+            target.UnitMinimumPrice = source.UnitMinimumPrice;
+            target.UnitListPrice = source.UnitListPrice;
+            target.ExtraInfo = ProductExtraDataFieldConverter.FromServices83(source.ExtraInfo);
+            target.RawExtraInfo = source.RawExtraInfo;
+            target.IsSubscription = source.IsSubscription;
+            target.SubscriptionUnit = source.SubscriptionUnit;
+            target.SubscriptionQuantity = source.SubscriptionQuantity;
+            target.SubscriptionStart = source.SubscriptionStart;
+            target.ERPDiscountPercent = source.ERPDiscountPercent;
+            target.ERPDiscountAmount = source.ERPDiscountAmount;
+            target.DiscountPercent = source.DiscountPercent;
+            target.DiscountAmount = source.DiscountAmount;
+            target.UserValueOverride = ValueOverrideConverter.FromServices83(source.UserValueOverride);
+            target.EarningPercent = source.EarningPercent;
+            target.EarningAmount = source.EarningAmount;
+            target.SubTotal = source.SubTotal;
+            target.TotalPrice = source.TotalPrice;
+            target.Rights = source.Rights;
+            target.Rule = source.Rule;
+            target.ExtraField1 = source.ExtraField1;
+            target.ExtraField2 = source.ExtraField2;
+            target.ExtraField3 = source.ExtraField3;
+            target.ExtraField4 = source.ExtraField4;
+            target.ExtraField5 = source.ExtraField5;
 
             // Base class: Carrier
-            CustomConverters.FromServices83((ZenreTix.Services83.Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
-
-            return result;
+            CustomConverters.FromServices83((ZenreTix.Services83.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
         }
 
         /// <summary>
@@ -195,7 +215,8 @@
 
         /// <summary>
         /// The reverse element-wise mapping. Each element goes through FromServices83, which also
-        /// converts its nested ExtraInfo and UserValueOverride values.
+        /// converts its nested ExtraInfo and UserValueOverride values. The elements are always new
+        /// objects; existing lines are updated one by one with UpdateFromServices83.
         /// </summary>
         public static ZenreTix.CRM.Services.QuoteLine[] FromServices83(this ZenreTix.Services83.QuoteLine[] source)
         {
